Divert Attention's redirect is too broad in two ways. First, damage already aimed at the hero it sits next to still matches the redirect, so the card redirects damage onto the target it was already going to hit. Second, if that hero is incapacitated, the card stays in play next to a card that is no longer a target. It keeps redirecting every hero's damage to that card until Cyvaro's next turn. The card should only pull damage that was meant for other hero targets, and only while its host can still take damage.

The redirect trigger is registered with the criterion `d.Target.IsHero && d.Target.IsTarget` and the destination `GetCardThisCardIsNextTo()`. The criterion only looks at the original target of the damage. It never looks at the card the damage is being sent to. Two problems follow from that.

The first problem is that damage dealt to the host itself passes the criterion, because the host is a hero character and a target. The trigger then redirects that damage from the host to the host. At best this is a pointless redirect. At worst it counts as a redirection for anything else that reacts to damage being redirected. The card text only makes sense as "damage meant for other hero targets goes to this hero".

The second problem matters more. The card stays in play only as long as its host stays in play, through `AddIfTheTargetThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger`. An incapacitated hero character probably flips in place rather than leaving play. If so, the card remains next to a flipped card whose `IsTarget` is false, and the redirect keeps firing. Every hit on any hero target is then sent to a non-target until the start-of-turn trigger destroys the card. In practice that turns the card into a blanket shield for the whole team, or into damage that goes nowhere. Neither is what the card describes. `DeterminePlayLocation` already requires the chosen host to satisfy `c.IsTarget`, so the card's own placement rule already assumes a host that can be damaged. The redirect should hold itself to the same rule for as long as it is in play.

I see two ways to fix this. One is to destroy the card as soon as its host flips. That needs a new trigger on the flip action, and it changes when the spade draw happens. The draw currently happens either at the start of Cyvaro's turn or when the host leaves play, so this would change the timing of the card's payoff. The other way is to tighten the redirect condition so it simply does nothing when the host cannot take damage. I prefer the second. It fixes the actual harm, which is damage going to a non-target, without touching the lifetime of the card or the draw. A maintainer can still add an early self-destruct later if that is wanted.

I will move the condition out of the lambda into a small private method on this controller, so the reasons can be commented in one place. The method resolves the host once through `GetCardThisCardIsNextTo()` and checks the following. The host must not be null. The host must be `IsTarget` and `IsInPlayAndHasGameText`. The damage target must not be the host. The damage target must still be `IsHero && IsTarget`, as today. The null check is not there for its own sake. It covers the short window where the trigger could be evaluated while the card is not next to anything, and without it the other host checks would throw. The destination delegate stays as `GetCardThisCardIsNextTo()`, so whenever the redirect does fire, the damage lands exactly where it does today.

Here are examples with host hero A at 10 HP. A villain deals 3 to hero B. The current lines redirect it to A, and so do the new lines, so A goes to 7. A villain deals 3 to A. The current lines redirect A to A. The new lines skip the redirect and the damage proceeds against A normally, so A still goes to 7, but no redirection is reported. Now suppose A has been incapacitated and its card is flipped. A villain deals 3 to B. The current lines match, because B is a hero target, and send the damage to A's flipped card, which is not a target. The new lines fail the `host.IsTarget` check, so B takes the 3.

The draw on destruction, the start-of-turn self-destruct and the leaves-play trigger are left exactly as they are. The spade suit handling is also unchanged. Comments have to follow the behaviour. The class summary says the card pulls damage meant for hero targets onto its host, which is no longer quite true, so it should mention "other" hero targets and the requirement that the host can be damaged. The inline comment on the redirect should say the same, and the `AddTriggers` summary should note that the redirect idles while the host is not a target.

Callers do not notice any new names. The helper is private, and the overrides keep their signatures. The only observable differences are the two cases above: self-targeted damage on the host is no longer redirected, and nothing is redirected while the host is not a damageable target.

A test should pin down four things. Damage to a different hero target is redirected to the host. Damage to the host is not redirected. Damage to villain targets is untouched. After the host is incapacitated, damage to another hero lands on that hero rather than on the flipped card. It is also worth checking that the card is still destroyed at the start of Cyvaro's turn in that last scenario, and that the spade draw still goes to the host's player.

@@ -6,7 +6,8 @@
 namespace RalvoLia.Cyvaro
 {
     /// <summary>
-    /// Sits next to another player's hero and pulls damage meant for hero targets onto that hero.
+    /// Sits next to another player's hero and pulls damage meant for other hero targets onto that
+    /// hero, as long as that hero can still be dealt damage.
     /// </summary>
     public class VELRIVEX_DivertAttentionCardController : SuitUserCardController
     {
@@ -38,11 +39,13 @@
         /// <summary>
         /// The redirect, self-destruction at the start of Cyvaro's turn, and the
         /// destroy-when-host-leaves trigger keep this card tied to one host for at most a round.
+        /// While the host is not a target in play (for example after it is incapacitated), the
+        /// redirect does nothing.
         /// </summary>
         public override void AddTriggers()
         {
-            //redirect damage dealt to hero targets to the hero this card is next to
-            AddRedirectDamageTrigger((DealDamageAction d) => d.Target.IsHero && d.Target.IsTarget, () => GetCardThisCardIsNextTo());
+            //redirect damage dealt to other hero targets to the hero this card is next to
+            AddRedirectDamageTrigger((DealDamageAction d) => ShouldRedirectToHost(d), () => GetCardThisCardIsNextTo());
             //"At the start of your turn, destroy this card."
             AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DestroyThisCardResponse, TriggerType.DestroySelf);
             //"When this card is destroyed, if {SpadeSuit} is active, draw 2 cards. "
@@ -51,6 +54,34 @@
             //When the target this card is next to leaves play, destroy this card
             AddIfTheTargetThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
 
+        }
+
+        /// <summary>
+        /// Damage is only pulled onto the host when the host can actually take it, and never when
+        /// the damage is already aimed at the host.
+        /// </summary>
+        private bool ShouldRedirectToHost(DealDamageAction d)
+        {
+            Card host = GetCardThisCardIsNextTo();
+            if (host == null)
+            {
+                return false;
+            }
+
+            // An incapacitated host stays in play but is no longer a target, so sending damage
+            // there would leave it with nowhere to go.
+            if (!host.IsTarget || !host.IsInPlayAndHasGameText)
+            {
+                return false;
+            }
+
+            // Damage already meant for the host needs no redirect.
+            if (d.Target == host)
+            {
+                return false;
+            }
+
+            return d.Target.IsHero && d.Target.IsTarget;
         }
 
         /// <summary>
